The active shield's length depends on the frame rate: the bar loses a fixed amount every unpaused frame, so a full shield lasts 2000 frames, about 33 seconds at 60 fps and about 67 at 30. Designers need to be able to set the shield's length in seconds so it lasts the same on every device. Scenes that don't set a length should behave exactly as they do now.

While the shield is active and `Time.timeScale > 0`, `Update` takes 0.0005 off `PowerUpBarFill.fillAmount` every frame. The comment next to that line already points out the flaw: a full bar empties after 2000 frames, so the duration is tied to the frame rate. On a device running at 60 fps the shield lasts about 33.3 seconds. At 30 fps it lasts about 66.7 seconds, twice as long. Nothing lets a designer choose the length in seconds.

I want a public float, `ShieldDuration`, measured in seconds of game time. When it is positive, `Update` drains `Time.deltaTime / ShieldDuration` per frame, so a full bar empties in exactly that many seconds of scaled time. The class also has a `ShieldTimer` coroutine that waits 15 seconds and then stops the shield. I could start that coroutine instead, but then the bar would no longer show the time left, and the stop would have two sources that could disagree. Driving the fill from elapsed time keeps the bar as the single clock, and the existing `fillAmount == 0` check still ends the shield. I am leaving the coroutine untouched because other code may rely on it.

For backward compatibility I am setting the default to 0. Zero or less keeps the existing 0.0005-per-frame drain, so current scenes, including one that creates the component from code and only wires references, behave as before unless someone sets the field. Tests that count frames until `ShieldPowerUpActive` turns false probably rely on the old rate too, and the default keeps them working.

On edge cases: `Time.deltaTime` is already scaled, so it is 0 while paused, and the existing `Time.timeScale > 0` guard stays in place as well. One long frame can subtract more than what is left in the bar. The clamp comment still holds, though: Image clamps fillAmount to 0, so the equality check fires and `StopShield` runs, which resets the fill to 1. Dividing by `ShieldDuration` only happens when it is greater than 0, so there is no division by zero. A negative value falls back to the old drain rather than refilling the bar. A test should set `ShieldDuration` to a small value, activate the shield, advance simulated time past it, and check that `ShieldPowerUpActive` is false. It should also check that with the default the per-frame drain is still 0.0005.

As a worked example, take `ShieldDuration = 20`. At 60 fps each frame removes about 0.0167 / 20 ≈ 0.00083, and the bar empties after about 1200 frames, which is 20 seconds. At 30 fps each frame removes about 0.00167, and it empties after about 600 frames, also 20 seconds. The current lines give about 33.3 seconds and about 66.7 seconds on those two devices. With `ShieldDuration` left at 0, the new code still removes 0.0005 per frame, exactly as today.

@@ -14,6 +14,9 @@
 	public Text ShieldText;
 	public bool ShieldPowerUpActive = false;
 	public Image PowerUpBarFill;
+	// Length of an active shield in seconds of game time. Zero or less keeps the fixed drain of
+	// 0.0005 per frame, whose length depends on the frame rate.
+	public float ShieldDuration = 0f;
 	public GameObject PowerUpBar;
 	public GameObject ShieldPic;
 	public GameObject DoubleFirePic;
@@ -47,9 +50,17 @@
 		ShieldText.text = "" + ShieldNum;
 		if (ShieldPowerUpActive == true && Time.timeScale > 0) 
 		{
-			// At 0.0005 per unpaused frame a full bar takes 2000 frames to empty, so the shield's
-			// duration depends on the frame rate.
-			PowerUpBarFill.fillAmount -= 0.0005f;
+			if (ShieldDuration > 0) 
+			{
+				// Time.deltaTime is scaled game time, so a full bar empties in ShieldDuration
+				// seconds whatever the frame rate.
+				PowerUpBarFill.fillAmount -= Time.deltaTime / ShieldDuration;
+			} else 
+			{
+				// At 0.0005 per unpaused frame a full bar takes 2000 frames to empty, so the
+				// shield's duration depends on the frame rate.
+				PowerUpBarFill.fillAmount -= 0.0005f;
+			}
 		}
 		// Image clamps fillAmount to the 0 to 1 range, so the drain lands exactly on 0 and this
 		// check fires.
